A Sigma section can only be built from values by passing 25 doubles in a fixed order. Swapping two of them, such as width and height or a strong-axis and weak-axis modulus, compiles cleanly and creates a wrong section. Let callers supply each value by name, in any order. A forgotten value must fail before any native section is created, not silently become zero. Existing ways of constructing the proxy must keep working unchanged.

The constructor that creates a new native section takes 25 parameters, all of type double, and forwards them by position to Module1.CreateStructuralSectionSigmaProfile. The compiler can check how many arguments arrive, but not whether they arrive in the right places. The summary above the constructor already admits that a reordering compiles without warning. The strong-axis and weak-axis pairs are the easiest to get wrong, and so are the last three values, bendWidth, middleBendLength and topBendLength, which are similar dimensions sitting side by side.

Take a section with width 70 and height 200. A caller who writes 200, 70 at the start of the list gets a factory call with width 200 and height 70, and nothing objects. With a value type that has one field per quantity, the caller assigns Width = 70 and Height = 200 in whichever order is convenient, and the factory receives 70 as width and 200 as height. A wrong number can still be assigned to a field, but the name stands next to it where a reader can check it.

C# named arguments on the present constructor would already help a careful caller, but nothing encourages their use, and the whole list still has to be written in a single call. A separate type lets the values be gathered step by step. I keep the positional constructor as the only route to the factory and have the new one delegate to it with named arguments, so the native call and the ownership flag of true stay in one place. Its signature does not move, so code that passes 25 doubles compiles as before.

Naming has one cost: the compiler no longer notices a missing value. With plain double fields, a forgotten TopBendLength would become 0 and reach the native side. I therefore make the fields nullable and read each through Value. If TopBendLength is never set, that read throws InvalidOperationException while the arguments are still being evaluated, so the factory is not called. An explicit 0 remains distinct from an omission and passes through. The exception does not say which field was missing, which I accept rather than adding 25 separate checks.

The type should be a struct and not a class. There is already a one-argument constructor taking a native pointer, and a literal null converts to both a pointer and a class reference, so a class parameter could make such a call ambiguous. A struct avoids that. The wrapper code in Module1 calls the constructor with a pointer and an ownership flag, which the new overload cannot match. Until some caller fills the struct, the compiler may warn that its fields are never assigned.

Tests should give all 25 fields distinct numbers and confirm that each reaches the quantity of the same name, since a crossed pair in the forwarding would recreate the very mistake this prevents. Another should leave out one field and expect InvalidOperationException, and a third should set a field to 0 and expect no such exception. One thing still has to be checked: if the base type has a finalizer, it must tolerate an object whose construction stopped before a pointer was stored. It probably does, since a throwing factory would leave the same state.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Sigma-profile section in a managed proxy that derives from the cold-formed
  * section proxy rather than from a general C, L or Z proxy. The constructors take either an
- * existing native pointer or values for the Module1 factory to create one. Dispose runs the
- * release hook before the base disposal.
+ * existing native pointer or values for the Module1 factory to create one. Those values can be
+ * given in a fixed order or by name through SigmaProfileValues. Dispose runs the release hook
+ * before the base disposal.
  */
 using System.Runtime.InteropServices;
 
@@ -27,11 +28,48 @@
 	/// <summary>
 	/// Sends 25 values to the factory: the 22 shared ones, then bendWidth, middleBendLength and
 	/// topBendLength. It passes true as owned for the new object. Any reordering of these doubles
-	/// would compile without warning.
+	/// would compile without warning, so new callers should prefer the overload that takes
+	/// SigmaProfileValues.
 	/// </summary>
 	internal unsafe StructuralSectionSigmaProfileProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double bendWidth, double middleBendLength, double topBendLength)
 		: base((global::StructuralSectionColdFormed*)global::Module1.CreateStructuralSectionSigmaProfile(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, bendWidth, middleBendLength, topBendLength), true)
 	{
+	}
+
+	/// <summary>
+	/// Takes the same 25 values by name and hands each one to the parameter of that name. A value
+	/// that was never set throws InvalidOperationException before the factory is called.
+	/// </summary>
+	internal StructuralSectionSigmaProfileProxy(SigmaProfileValues values)
+		: this(
+			width: values.Width.Value, height: values.Height.Value,
+			wallNominalThickness: values.WallNominalThickness.Value, wallDesignThickness: values.WallDesignThickness.Value, innerFillet: values.InnerFillet.Value,
+			centroidHorizontal: values.CentroidHorizontal.Value, centroidVertical: values.CentroidVertical.Value, principalAxesAngle: values.PrincipalAxesAngle.Value,
+			sectionArea: values.SectionArea.Value, perimeter: values.Perimeter.Value, nominalWeight: values.NominalWeight.Value,
+			momentOfInertiaStrongAxis: values.MomentOfInertiaStrongAxis.Value, momentOfInertiaWeakAxis: values.MomentOfInertiaWeakAxis.Value,
+			elasticModulusStrongAxis: values.ElasticModulusStrongAxis.Value, elasticModulusWeakAxis: values.ElasticModulusWeakAxis.Value,
+			plasticModulusStrongAxis: values.PlasticModulusStrongAxis.Value, plasticModulusWeakAxis: values.PlasticModulusWeakAxis.Value,
+			torsionalMomentOfInertia: values.TorsionalMomentOfInertia.Value, torsionalModulus: values.TorsionalModulus.Value, warpingConstant: values.WarpingConstant.Value,
+			shearAreaStrongAxis: values.ShearAreaStrongAxis.Value, shearAreaWeakAxis: values.ShearAreaWeakAxis.Value,
+			bendWidth: values.BendWidth.Value, middleBendLength: values.MiddleBendLength.Value, topBendLength: values.TopBendLength.Value)
+	{
+	}
+
+	/// <summary>
+	/// The values of a new Sigma section. The fields are nullable so that a forgotten value can be
+	/// told apart from an explicit zero.
+	/// </summary>
+	internal struct SigmaProfileValues
+	{
+		public double? Width, Height, WallNominalThickness, WallDesignThickness, InnerFillet;
+		public double? CentroidHorizontal, CentroidVertical, PrincipalAxesAngle;
+		public double? SectionArea, Perimeter, NominalWeight;
+		public double? MomentOfInertiaStrongAxis, MomentOfInertiaWeakAxis;
+		public double? ElasticModulusStrongAxis, ElasticModulusWeakAxis;
+		public double? PlasticModulusStrongAxis, PlasticModulusWeakAxis;
+		public double? TorsionalMomentOfInertia, TorsionalModulus, WarpingConstant;
+		public double? ShearAreaStrongAxis, ShearAreaWeakAxis;
+		public double? BendWidth, MiddleBendLength, TopBendLength;
 	}
 
 	internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
